When a report is exported to PDF, a component that is too tall for an empty page is left out, and the only trace is a log warning. The reader of the PDF gets an incomplete report with nothing to show that a section is missing. Such a component should be reduced in proportion, text and graphs included, until it fits on a page of its own, and centred between the margins. It should not go below half size; if it still does not fit, skipping it with the warning remains right. Components that fit today must come out unchanged.

The export loop asks PlaceComponent to draw a component into the free area. If that fails and y still equals page.height - margins, the page is empty, so a fresh page cannot help. The present answer is to log "Component {0} does not fit on a page and was skipped." and advance i. The exported document itself says nothing about the loss.

The failure comes from a fixed size. PlaceComponent converts every layout rectangle and the accumulated layout height at one constant rate, and returns false as soon as componentHeight is greater than bounds.height. A component with a tall layout can therefore never be placed, however many pages the document gets. The loop knows this, which is why it gives up instead of adding pages for ever.

Two remedies suggest themselves: continue the component on the next page, or make it smaller. Splitting looks natural, but elements come in the order of their anchor bindings, and that need not be a strict top-to-bottom order. Two elements may sit side by side, and a percentage may lie over a circle. Once one of them moves to a new page, a later one could belong to the earlier page. I would need a position per page and a rule for elements that straddle the break, and the result could still tear apart things meant to be seen together.

Shrinking keeps the component whole and leaves the layout calculation alone. The calculator goes on working at full width in UI units, so the arrangement is the same, and only the conversion to paper carries an extra factor. I prefer this to giving the calculator a larger width and then scaling down to the margins. If some heights follow the width, that would make the layout taller and gain nothing, whereas scaling both axes after layout always gives a smaller block.

The price is a narrower block. At a factor of 0.8 and a usable width of 480, the component is 384 wide. Left at the margin it would look misplaced, so I centre it by moving the left offset by half of the width that is given up. With a left margin of 60 the offset becomes 108. At factor 1 the shift is zero and the offset is bounds.xMin, as it is now.

Computing the right factor in one go would be neat, but the full height is not known at the point of failure. PlaceComponent stops at the first element that overflows, and the height of text is only known after it is drawn. So I try 0.9, 0.8, 0.7, 0.6 and 0.5 in turn and take the first that fits. A failed attempt already undoes the elements it counted, so each new attempt starts from the same page. The cost is that a graph may be rendered several times, which I accept because it happens only to components that are lost today.

The lower limit matters for legibility. A label has size 16 in UI units, which is 8 on paper, and half of that is 4. That is small, but a PDF can be enlarged on screen, and anything smaller would be of little use. Below the limit the present behaviour stays, with the same warning text and the same step to the next component.

Take a component whose layout is 1700 UI units tall and a free height of 720. Today it measures 850 on paper, 850 is greater than 720, and it is skipped. With the new lines the full-size attempt fails in the same way, 0.9 gives 765 and fails, and 0.8 gives 680 and fits, provided its drawn heights shrink in proportion. A layout of 3200 units is 1600 at full size and 800 at half size, so it is still too tall and is still skipped with the warning.

The feedback to the calculator is the easiest part to get wrong. SetActualHeight expects UI units, and spaceUsed is now measured on shrunken paper. If an element uses 40 units at factor 0.8, PaperToScreen gives 80, but the calculator needs 100 to stack the next element correctly. So I divide by the factor there and multiply by it when the current height is turned back into paper units. Both the overflow check and the final totalHeight must use the same conversion, or the loop would move y by the wrong amount.

Rectangles alone are not enough, because text takes its size from the numbers 16, 26 and 32 and from the percentage configuration. Left at full size in a smaller box, text would wrap earlier and grow taller, which works against the purpose. I scale each size and round down, so a title of 26 becomes 20 at 0.8 and never exceeds its proportional size. A configured percentage size is still rounded first, so 17.6 is 18 at full size as before.

The graph needs care in the other direction. It is rendered at a size derived from paperRect and then scaled into that rectangle. With a smaller rectangle it would be rendered on a smaller canvas, and its lines and labels would probably look too heavy beside the rest. Dividing the render size by the factor brings it back to about the full-size canvas, and the scaling into paperRect does the shrinking. I round the result because the division can leave a fraction, and the capture most likely wants whole pixels. Images and circles take their dimensions from paperRect, so they follow by themselves.

I pass the factor as a parameter instead of keeping it in a field. The exporter is bound as a single instance, and a field left at 0.8 after one component would silently affect the next one or the next report. As a parameter, its value is plain at each call. The public entry point keeps its signature, so the report screen goes on calling ExportToPDF with a report, a user id and a path.

Order matters in the loop as well. Shrinking must be tried only when the page is empty. A component that merely lacks room at the bottom of a used page should move to a new page at full size, as it does now, and only if it fails there should it become smaller. Since every component is first tried at factor 1, where multiplying and dividing change nothing, those that fit today keep their positions and sizes.

A test should pin down four cases: a component that fits gives the same placement as before; one slightly too tall for an empty page appears, centred and inside the margins; one more than twice too tall is skipped with the warning; and a tall one following a short one starts on a new page before it is reduced. It is also worth checking that nothing from a failed attempt is left on the page, since the undo relies on counting only elements that report a positive height.

@@ -3,9 +3,10 @@
  * components from the top of the page down. For each one, PlaceComponent asks a
  * ReportLayoutCalculator for element rectangles, converts them to page coordinates and draws text,
  * images, graphs or circles. When a component overflows the space left, its drawn elements are
- * undone and it is retried on a new page. Layout uses UI units with y growing downward, while the
- * page uses paper units (half the UI size) with y growing upward, so every rectangle passes
- * through the scale and flip helpers at the bottom.
+ * undone and it is retried on a new page; one too tall even for an empty page is shrunk to fit.
+ * Layout uses UI units with y growing downward, while the page uses paper units (half the UI size,
+ * or less for a shrunk component) with y growing upward, so every rectangle passes through the
+ * scale and flip helpers at the bottom.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,15 @@
         /// units because ScreenToPaper truncates 12.5.
         /// </summary>
         private static readonly int COMPONENT_BUFFER = 25;
+        /// <summary>
+        /// Smallest factor applied to a component that is too tall for an empty page. At half size
+        /// a label of 16 UI units is 4 paper units high; anything below that is hard to read.
+        /// </summary>
+        private static readonly float MIN_SHRINK = 0.5f;
+        /// <summary>
+        /// Equal steps from full size down to MIN_SHRINK: 0.9, 0.8, 0.7, 0.6 and 0.5.
+        /// </summary>
+        private static readonly int SHRINK_STEPS = 5;
 
         /// <summary>
         /// Exports the provided report for the user as PDF at the provided path.
@@ -88,7 +98,14 @@
                 Rect bounds = Rect.MinMaxRect(margins, margins, margins + usableWidth, y);
 
                 int usedHeight;
-                bool success = PlaceComponent(comp, bounds, page, out usedHeight);
+                bool success = PlaceComponent(comp, bounds, page, 1f, out usedHeight);
+
+                if (!success && y == page.height - margins)
+                {
+                    // Nothing has been placed on this page yet, so a new page would not offer more
+                    // room. The component has to become smaller instead.
+                    success = PlaceShrunkComponent(comp, bounds, page, out usedHeight);
+                }
 
                 if (success)
                 {
@@ -105,8 +122,8 @@
                 }
                 else if (y == page.height - margins)
                 {
-                    // Nothing has been placed on this page yet, so a new page would not fit the
-                    // component either. It is skipped with a warning.
+                    // The component does not fit on an empty page even at the smallest size. It is
+                    // skipped with a warning.
                     Debug.LogWarningFormat("Component {0} does not fit on a page and was skipped.", i);
                     i++;
                 }
@@ -146,12 +163,34 @@
         }
 
         /// <summary>
+        /// Places a component that is too tall for an empty page by trying one smaller size after
+        /// another until it fits. Every failed attempt removes what it drew. Returns false with zero
+        /// height when the component is too tall even at MIN_SHRINK.
+        /// </summary>
+        private bool PlaceShrunkComponent(Report.ComponentData comp, Rect bounds, pdfPage page, out int totalHeight)
+        {
+            for (int step = 1; step <= SHRINK_STEPS; ++step)
+            {
+                float shrink = Mathf.Lerp(1, MIN_SHRINK, step / (float) SHRINK_STEPS);
+                if (PlaceComponent(comp, bounds, page, shrink, out totalHeight))
+                {
+                    return true;
+                }
+            }
+
+            totalHeight = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Draws one component inside bounds element by element. It returns false with zero height
         /// as soon as the accumulated layout height exceeds bounds.height, after removing the
-        /// elements it drew so the caller can retry on a new page. On success, totalHeight is the
-        /// final layout height in paper units.
-        /// </summary>
-        private bool PlaceComponent(Report.ComponentData comp, Rect bounds, pdfPage page, out int totalHeight)
+        /// elements it drew so the caller can retry on a new page or at a smaller size. On success,
+        /// totalHeight is the final layout height in paper units. The layout is always calculated at
+        /// full size; shrink (1 for full size) is applied when it is converted to paper.
+        /// </summary>
+        private bool PlaceComponent(Report.ComponentData comp, Rect bounds, pdfPage page, float shrink,
+            out int totalHeight)
         {
             var compType = ComponentType.Get(comp.ComponentType);
 
@@ -174,9 +213,10 @@
                 ComponentType.PlacedElement chosenPlace = compType.Elements.First(pe => pe.Name == DRASATORUtils.SeparateNumber(elem).Item1);
                 Rect localRect = calc.GetBoundsForElement(elem);
 
-                // The offsets are the top-left corner of the free area, so the layout grows
-                // downward from bounds.yMax.
-                Rect paperRect = ComponentRectToPaper(chosenPlace, localRect, (int)bounds.xMin, (int)bounds.yMax);
+                // The layout grows downward from bounds.yMax. A shrunk component is narrower than
+                // the free area, so half of the width it gives up goes to its left.
+                int xOffset = (int)(bounds.xMin + bounds.width * (1 - shrink) / 2);
+                Rect paperRect = ComponentRectToPaper(chosenPlace, localRect, xOffset, (int)bounds.yMax, shrink);
 
                 int spaceUsed = 0;
                 // Hidden elements are still laid out and recorded with height zero, so elements
@@ -185,7 +225,7 @@
                 {
                     var data = comp.ElementData.TryGetWithDefault(elem, null);
                     var config = GetElementConfig(comp, elem);
-                    spaceUsed = PlaceElement(page, chosenPlace.ElementType, data, config, paperRect);
+                    spaceUsed = PlaceElement(page, chosenPlace.ElementType, data, config, paperRect, shrink);
 
                     if (spaceUsed > 0)
                     {
@@ -194,12 +234,12 @@
                 }
                 // Feeding back the drawn height makes elements laid out later stack below what was
                 // actually drawn rather than below the declared size; the paper height is doubled
-                // back to UI units.
-                calc.SetActualHeight(elem, PaperToScreen(spaceUsed));
+                // back to UI units and the shrinking is taken out again.
+                calc.SetActualHeight(elem, PaperToScreen(spaceUsed) / shrink);
 
                 // The overflow check runs after every element, so the component stops at the first
                 // element that pushes it past the free area.
-                int componentHeight = ScreenToPaper(calc.GetCurrentHeight());
+                int componentHeight = ScreenToPaper(calc.GetCurrentHeight() * shrink);
                 //Checks if some element was left without place.
 
                 if (componentHeight > bounds.height)
@@ -211,7 +251,7 @@
                     return false;
                 }
             }
-            totalHeight = ScreenToPaper(calc.GetCurrentHeight());
+            totalHeight = ScreenToPaper(calc.GetCurrentHeight() * shrink);
 
             return true;
         }
@@ -236,9 +276,11 @@
         /// <param name="type">Element type</param>
         /// <param name="elemData">Element data</param>
         /// <param name="elemConfig">Element configuration</param>
-        /// <param name="paperRect">Where to place it</param>
+        /// <param name="paperRect">Where to place it, already shrunk</param>
+        /// <param name="shrink">Factor the component is shrunk by, 1 for full size</param>
         /// <returns>Pixel space used</returns>
-        private int PlaceElement(pdfPage page, ReportElementType type, object elemData, object elemConfig, Rect paperRect)
+        private int PlaceElement(pdfPage page, ReportElementType type, object elemData, object elemConfig, Rect paperRect,
+            float shrink)
         {
             // Each case returns the height used in paper units. Data is cast with as, so data of
             // the wrong type arrives as null and the text cases then return 0.
@@ -246,22 +288,24 @@
             {
                 case ReportElementType.Label:
                     string str = elemData as string;
-                    return PlaceText(page, str, paperRect, PDF_FONT, 16);
+                    return PlaceText(page, str, paperRect, PDF_FONT, ShrinkFontSize(16, shrink));
                 case ReportElementType.Title:
                     string title = elemData as string;
-                    return PlaceText(page, title, paperRect, PDF_FONT, 26);
+                    return PlaceText(page, title, paperRect, PDF_FONT, ShrinkFontSize(26, shrink));
                 case ReportElementType.TitleOverview:
                     string hero = elemData as string;
-                    return PlaceText(page, hero, paperRect, PDF_FONT, 32, predefinedAlignment.csCenter);
+                    return PlaceText(page, hero, paperRect, PDF_FONT, ShrinkFontSize(32, shrink),
+                        predefinedAlignment.csCenter);
                 case ReportElementType.Image:
                     string imgPath = elemData as string;
                     return PlaceImage(page, imgPath, paperRect);
                 case ReportElementType.Graph:
                     GraphData data = elemData as GraphData;
-                    // The graph is rendered at the UI-unit size of the target rectangle, twice its
-                    // paper size, and then drawn scaled into paperRect.
-                    Rect screenSpace = Rect.MinMaxRect(0, 0, PaperToScreen((int)paperRect.width),
-                        PaperToScreen((int)paperRect.height));
+                    // The graph is rendered at the UI-unit size it has in the full-size layout and
+                    // then drawn scaled into paperRect, so its lines and labels shrink with it.
+                    Rect screenSpace = Rect.MinMaxRect(0, 0,
+                        Mathf.Round(PaperToScreen((int)paperRect.width) / shrink),
+                        Mathf.Round(PaperToScreen((int)paperRect.height) / shrink));
                     return PlaceImage(page, GraphToImage(data, screenSpace), paperRect);
                 case ReportElementType.Percentage:
                     string percentage = elemData as string;
@@ -270,12 +314,12 @@
                     switch (elemConfig)
                     {
                         case double aDouble:
-                            // Sizes from config are rounded, so 17.6 becomes 18.
-                            int size = Mathf.RoundToInt((float) aDouble);
+                            // Sizes from config are rounded, so 17.6 becomes 18 at full size.
+                            int size = ShrinkFontSize(Mathf.RoundToInt((float) aDouble), shrink);
                             return PlaceText(page, percentage, paperRect, PDF_FONT, size,
                                 predefinedAlignment.csCenter);
                         case JsonTuple<double, string> hasConfig:
-                            int size2 = Mathf.RoundToInt((float) hasConfig.First);
+                            int size2 = ShrinkFontSize(Mathf.RoundToInt((float) hasConfig.First), shrink);
                             predefinedColor color = HexToPdfColor(hasConfig.Second);
                             return PlaceText(page, percentage, paperRect, PDF_FONT, size2,
                                 predefinedAlignment.csCenter, color);
@@ -512,17 +556,28 @@
         /// <summary>
         /// Converts a layout rectangle (UI units, y measured down from the component top) into a
         /// paper rectangle whose y is its bottom edge. With offsets (60, 700) and a layout rect at
-        /// x 40 with yMax 100, x is 60+20=80 and y is 700-50=650.
-        /// </summary>
-        private Rect ComponentRectToPaper(ComponentType.PlacedElement pe, Rect rect, int xOffset, int yOffset)
-        {
-            int x = xOffset + ScreenToPaper(rect.xMin);
-            int y = yOffset - ScreenToPaper(rect.yMax);
-
-            int width = ScreenToPaper(rect.width);
-            int height = ScreenToPaper(rect.height);
+        /// x 40 with yMax 100, x is 60+20=80 and y is 700-50=650 at full size; with shrink 0.5 they
+        /// are 60+10=70 and 700-25=675.
+        /// </summary>
+        private Rect ComponentRectToPaper(ComponentType.PlacedElement pe, Rect rect, int xOffset, int yOffset,
+            float shrink)
+        {
+            int x = xOffset + ScreenToPaper(rect.xMin * shrink);
+            int y = yOffset - ScreenToPaper(rect.yMax * shrink);
+
+            int width = ScreenToPaper(rect.width * shrink);
+            int height = ScreenToPaper(rect.height * shrink);
 
             return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Font size in UI units for a shrunk component. It is rounded down, so the text never
+        /// outgrows its shrunk rectangle: 26 at 0.8 gives 20.
+        /// </summary>
+        private int ShrinkFontSize(int fontSize, float shrink)
+        {
+            return Mathf.FloorToInt(fontSize * shrink);
         }
 
         /// <summary>
